How quickly particles reach their shape, and how firmly they lock onto it, cannot be changed from outside this class. Four numbers control it: the squared distance of 80 that splits far from near particles, the far pull of 150 per second (200 for the grid), the near gain of 40 and the near damping of 0.91. Each shape repeats them as literals. Anyone tuning the effect for another particle count or scale has to edit every shape by hand. These values should be adjustable per instance. Left unset, they must give exactly the motion we have today.

Every shape in FixedUpdate ends with the same steering step. It takes the squared distance from the particle to its target. If that is above 80, the offset is normalised and scaled so the pull has length deltaTime times 150, or deltaTime times kEffectRadius2 (200) for the grid in the default case. Otherwise the offset is scaled by deltaTime times 40 and the particle's velocity is multiplied by 0.91. The result, times strength, is added to the velocity. These numbers set the whole feel of the effect: how fast particles travel, when they start to brake, and how stiff and damped they are at the end. They are written out four times and exposed nowhere.

The need comes from how the class is used. ParticleEngine builds it from the particle array, switches it on with `enabled` and calls FixedUpdate. It has no way to make the shapes snap harder or drift more softly. I want public tuning values on the instance whose defaults reproduce the current literals exactly. An engine that never sets them then behaves as it does today.

I add four public fields. `farPullScale` defaults to 1 and multiplies the far pull. I use a multiplier rather than replacing 150 and 200 because the grid shape deliberately pulls harder. A single scale keeps that ratio, while a single speed field would erase it or force a second field. `settleDistanceSqr` defaults to 80 and replaces the threshold. I keep it squared on purpose. A radius field squared at run time would make the default threshold only approximately 80, and the default path would no longer be bit-for-bit the same. `settleGain` defaults to 40 and `settleDamping` to 0.91f. I also replace the inline "> 8" note, which was loose anyway since the square root of 80 is about 8.94, with a comment that points at the settle zone.

The defaults do keep the arithmetic exact. The far pull becomes deltaTime * 150 * farPullScale / Mathf.Sqrt(distance). C# evaluates that left to right, and multiplying by 1 is exact, so the value equals the old deltaTime * 150 / Mathf.Sqrt(distance). The near branch only swaps literals for fields holding the same floats. The comparison keeps its strict greater-than, so a particle exactly at the threshold still falls in the near branch, as before.

An example with deltaTime 0.02 and strength at its eased value of 1.3: a particle whose target is 10 units away has squared distance 100. Under both the present lines and the new defaults it is a far particle. Its velocity gains a vector of length 0.02 × 150 = 3, times 1.3 = 3.9, toward the target. With settleDistanceSqr set to 144, the same particle is settling instead. Its velocity is first multiplied by 0.91, then gains 0.02 × 40 × 10 = 8, times 1.3 = 10.4. So widening the zone makes the braking start earlier. With farPullScale 2 and the default zone, the far gain becomes 7.8, and for the grid 0.02 × 200 × 2 × 1.3 = 10.4.

I considered pulling the repeated block into one helper method, since the duplication is what makes tuning awkward. But that would replace four whole blocks and grow well beyond what the option needs. Changing only the numeric expressions in each block keeps the change local. It leaves every shape's target computation untouched, and all four shapes keep their variable names. The explanatory comments in case 0 and the default case name the old numbers, so I reword them to refer to the fields and their defaults.

The fields are used as given, without clamping. A damping above 1 or a negative gain would make particles unstable, but so would editing the literals today. The field comments state the sensible range so the caller can stay inside it. Values are read on every step, so an engine may change them between calls and the next step picks them up. Nothing else in the class depends on them. The strength easing, the enabled handling and the animationTime advance per shape stay exactly as they are.

A test should construct the class over a few particles with known positions and velocities, then run one step with fixed deltaTime, touch centre and size for each alternative. Two instances with default fields should yield velocities identical to a copy of the present formulas. A particle placed exactly at squared distance settleDistanceSqr from its target should be damped. One slightly beyond should get the normalised far pull scaled by farPullScale.

@@ -30,6 +30,16 @@
 	const float kEffectRadius2 = 200;
 	
 	const float kPushOutVelocity = 20;
+
+	// Steering tuning, read on every step. The defaults give the original motion.
+	// Multiplier on the fixed far-pull speed (150 per second, 200 for the grid shape).
+	public float farPullScale = 1;
+	// Squared distance to the target at or below which a particle is settling.
+	public float settleDistanceSqr = 80;
+	// Proportional pull per second applied to settling particles.
+	public float settleGain = 40;
+	// Factor applied to a settling particle's velocity each step; values in 0..1 make sense.
+	public float settleDamping = 0.91f;
 
 	public ParticlesObjects(MidnightParticle[] midnightParticles)
 	{
@@ -74,15 +84,16 @@
 				Vector3 toObjCenter = pos - _midnightParticles[i].pos;
 				
 				float distance = toObjCenter.sqrMagnitude;
-				if (distance > 80) { // > 8 
-					// Beyond the threshold the pull is normalized to length 150*dt whatever the
-					// distance. Inside it, the pull is 40*dt times the offset and the old velocity
-					// decays by 0.91, so particles slow as they reach the target.
-					toObjCenter *= deltaTime * 150/ Mathf.Sqrt(distance);
-				}
-				else {
-					toObjCenter *= deltaTime * 40;
-					_midnightParticles[i].velocity *= 0.91f;
+				if (distance > settleDistanceSqr) { // outside the settle zone
+					// Beyond the threshold the pull is normalized to length 150*dt*farPullScale
+					// whatever the distance. Inside it, the pull is settleGain*dt times the offset
+					// and the old velocity decays by settleDamping (defaults 40 and 0.91), so
+					// particles slow as they reach the target.
+					toObjCenter *= deltaTime * 150 * farPullScale / Mathf.Sqrt(distance);
+				}
+				else {
+					toObjCenter *= deltaTime * settleGain;
+					_midnightParticles[i].velocity *= settleDamping;
 				}
 
 				_midnightParticles[i].velocity += toObjCenter * strength;
@@ -111,12 +122,12 @@
 				Vector3 toObjCenter = pos - _midnightParticles[i].pos;
 				
 				float distance = toObjCenter.sqrMagnitude;
-				if (distance > 80) { // > 8 
-					toObjCenter *= deltaTime * 150/ Mathf.Sqrt(distance);
-				}
-				else {
-					toObjCenter *= deltaTime * 40;
-					_midnightParticles[i].velocity *= 0.91f;
+				if (distance > settleDistanceSqr) { // outside the settle zone
+					toObjCenter *= deltaTime * 150 * farPullScale / Mathf.Sqrt(distance);
+				}
+				else {
+					toObjCenter *= deltaTime * settleGain;
+					_midnightParticles[i].velocity *= settleDamping;
 				}
 				
 				_midnightParticles[i].velocity += toObjCenter * strength;
@@ -156,12 +167,12 @@
 				Vector3 delta = pos - _midnightParticles[i].pos;
 				
 				float distance = delta.sqrMagnitude;
-				if (distance > 80) { // > 8 
-					delta *= deltaTime * 150/ Mathf.Sqrt(distance);
-				}
-				else {
-					delta *= deltaTime * 40;
-					_midnightParticles[i].velocity *= 0.91f;
+				if (distance > settleDistanceSqr) { // outside the settle zone
+					delta *= deltaTime * 150 * farPullScale / Mathf.Sqrt(distance);
+				}
+				else {
+					delta *= deltaTime * settleGain;
+					_midnightParticles[i].velocity *= settleDamping;
 				}
 				
 				_midnightParticles[i].velocity += delta * strength;
@@ -197,13 +208,13 @@
 				Vector3 delta = pos - _midnightParticles[i].pos;
 				
 				float distance = delta.sqrMagnitude;
-				if (distance > 80) { // > 8 
-					// The far pull here uses 200 instead of 150.
-					delta *= deltaTime * kEffectRadius2/ Mathf.Sqrt(distance);
-				}
-				else {
-					delta *= deltaTime * 40;
-					_midnightParticles[i].velocity *= 0.91f;
+				if (distance > settleDistanceSqr) { // outside the settle zone
+					// The far pull here uses 200 instead of 150, still scaled by farPullScale.
+					delta *= deltaTime * kEffectRadius2 * farPullScale / Mathf.Sqrt(distance);
+				}
+				else {
+					delta *= deltaTime * settleGain;
+					_midnightParticles[i].velocity *= settleDamping;
 				}
 				
 				_midnightParticles[i].velocity += delta * strength;
